The puzzle grid is always centred in its field. When the proportions of the field and the puzzle differ, the spare space is cut into two equal strips: an 8×4 puzzle in an 800×600 field gets 100 px above and 100 px below. Neither strip may be large enough for loose pieces or controls, and a layout cannot ask for one larger area instead.

Let whoever sets up the grid choose, separately for width and height, whether it sits against either field edge or in the middle. Setups that express no preference must keep exactly today's centred placement, to the pixel.

The placement is decided in calculatePieceSize. Cells are square and sized in whole pixels by the tighter axis, so the other axis usually has space left over. Today that space is always halved: minPixelsX is the left corner plus (fieldPixelWidth - gridWidth) / 2, and maxPixelsY is the top corner minus (fieldPixelHeight - gridHeight) / 2. Nothing passed to init influences this, so a caller that wants the free area in one piece has no way to ask for it.

The bool center parameter looks as if it might already cover this, but it doesn't. It is stored in _center and concerns the point used within a cell, not the position of the grid in the field. Passing false would leave the two strips as they are and shift the cell points instead. The two ideas are easy to confuse, so the comment on init should say plainly that they are separate.

I want a small enum with Min, Center and Max, used once per axis. The names follow the bounds in this class, minX, maxX, minY and maxY, and they avoid the question of whether "top" means row 0 or the larger y. Since row 0 is at minY, Min on the vertical axis puts row 0 against the lower field edge. A single nine-way anchor would also work, but it would have to be split into two axes before any arithmetic, and two independent values say the same thing more directly.

An alternative is to leave this class alone and have the caller pass adjusted corners. That forces the caller to work out the cell size and the grid height first, which is precisely the calculation this class exists to do, and the two copies could then disagree by a pixel. Keeping the choice next to the spare-space arithmetic means there is only one calculation.

The delicate part is rounding. The horizontal position is measured from the minimum edge and the vertical one from the maximum edge, and both halve with integer division. With 5 px spare, the centred grid has 2 px on the left and 3 px on the right, but 2 px above and 3 px below. If I converted both axes to measure from the minimum edge, the vertical case would flip to 3 px above and the whole puzzle would move by one pixel. So the helper takes the edge being measured from as an argument, and each axis keeps its current reference edge. Centre returns spare / 2 exactly as now; otherwise the answer is zero if the grid is aligned to that edge and the full spare if it is aligned to the other.

Take the 800×600 field with its lower-left corner at pixel 0,0 and an 8×4 grid. Cells are 100 px, gridHeight is 400 and the spare height is 200. The present lines give maxPixelsY = 600 - 100 = 500 and minPixelsY = 100, whatever the caller wants. With the new lines, Center gives the same 500 and 100. Vertical Min gives 600 - 200 = 400 and 0, leaving 200 px above in one piece. Vertical Max gives 600 and 200, leaving it all below. The horizontal setting makes no difference here, because the spare width is 0 and every branch returns 0.

The new parameters go at the end of init with Center as their default. Puzzle calls init with four arguments ending in true, and that call still compiles and lands on the same pixels. The state is static, so init has to assign both alignments on every call; otherwise a puzzle aligned to one edge would pass its placement on to the next one. They also have to be stored before calculatePieceSize runs, alongside the corners.

Nothing downstream should need its own adjustment. Only the pixel bounds move, and the unit bounds and cell points are derived from them afterwards, as the init comment says. The cell size does not depend on alignment at all. ResizeableFieldBehaviour reads the rectangle from getMinMaxRect; it probably just follows the grid, but it is worth checking that it does not assume equal space on both sides before anyone passes something other than Center.

One small limit remains. With horizontal Max, the right edge of the grid is the converted left corner plus the converted field width. If unitsToPixels rounds those two separately, the result could differ by a pixel from converting the right corner directly. The centred calculation already rests on the same sum, so I accept that rather than add a second formula for one setting.

Tests should pin the centred default with an odd spare on each axis, since that is where a careless rewrite would show. Beyond that, Min and Max on the axis with spare space should put the grid bounds on the matching field edge with an unchanged piece size, and an aligned init followed by a plain four-argument one should come back centred.

@@ -1,6 +1,7 @@
 /*
  * Keeps static grid geometry for one puzzle: init takes field corners and column and row counts,
- * fits square cells, centres the grid in the field and precomputes every cell position. Cells are
+ * fits square cells, places the grid in the field (centred unless init is told otherwise) and
+ * precomputes every cell position. Cells are
  * numbered row by row as x + y * X, with row 0 at minY, and the converters map between index, grid
  * coordinates and world positions. closestPointIndex snaps a world position to the nearest cell.
  * All state is static and overwritten by each init call, so every other member depends on init
@@ -10,6 +11,18 @@
 
 public static class PuzzleGrid
 {
+    /// <summary>
+    /// Where the grid sits along one axis when the field is larger than the grid: against the
+    /// field edge with the smaller coordinate, in the middle, or against the edge with the larger
+    /// coordinate.
+    /// </summary>
+    public enum Alignment
+    {
+        Min,
+        Center,
+        Max
+    }
+
     private static int _xCount = 0;
     private static int _yCount = 0;
 
@@ -37,6 +50,10 @@
 
     private static bool _center;
 
+    private static Alignment _horizontal;
+
+    private static Alignment _vertical;
+
     public static int X
     {
         get { return _xCount; }
@@ -49,13 +66,18 @@
 
     /// <summary>
     /// Corners are stored before calculatePieceSize reads them; unit bounds are derived from the
-    /// pixel bounds, and cell points come last.
-    /// </summary>
-    public static void init(Vector3[] corners, int x, int y, bool center)
+    /// pixel bounds, and cell points come last. The alignments choose where the grid sits when the
+    /// field has space left over; they are separate from center, which only picks the point used
+    /// inside each cell. Leaving them out centres the grid on both axes.
+    /// </summary>
+    public static void init(Vector3[] corners, int x, int y, bool center,
+        Alignment horizontal = Alignment.Center, Alignment vertical = Alignment.Center)
     {
         _xCount = x;
         _yCount = y;
         _center = center;
+        _horizontal = horizontal;
+        _vertical = vertical;
         _corners = corners;
 
         calculatePieceSize();
@@ -69,8 +91,9 @@
 
     /// <summary>
     /// The cell size is the smaller of width/X and height/Y in whole pixels, so cells are square,
-    /// and the leftover space is split to centre the grid. For an 800×600 field with an 8×4 grid:
-    /// 100 px cells, an 800×400 grid, and 100 px spare above and below.
+    /// and the leftover space goes where the alignments put it. For an 800×600 field with an 8×4
+    /// grid: 100 px cells, an 800×400 grid, and 200 px spare in height. That is 100 px above and
+    /// below when centred, all of it above with Min, and all of it below with Max.
     /// </summary>
     private static void calculatePieceSize()
     {
@@ -82,12 +105,28 @@
         pieceHeight = CameraHelper.pixelsToUnits(piecePixelSize);
 
         int gridWidth = _xCount * piecePixelSize;
-        minPixelsX = CameraHelper.unitsToPixels(_corners[0].x) + (fieldPixelWidth - gridWidth) / 2;
+        int spareWidth = fieldPixelWidth - gridWidth;
+        minPixelsX = CameraHelper.unitsToPixels(_corners[0].x)
+            + spareAtEdge(spareWidth, _horizontal, Alignment.Min);
         maxPixelsX = minPixelsX + gridWidth;
 
         int gridHeight = _yCount * piecePixelSize;
-        maxPixelsY = CameraHelper.unitsToPixels(_corners[2].y) - (fieldPixelHeight - gridHeight) / 2;
+        int spareHeight = fieldPixelHeight - gridHeight;
+        maxPixelsY = CameraHelper.unitsToPixels(_corners[2].y)
+            - spareAtEdge(spareHeight, _vertical, Alignment.Max);
         minPixelsY = maxPixelsY - gridHeight;
+    }
+
+    /// <summary>
+    /// Pixels left free between the grid and one field edge, where edge is Min or Max. A centred
+    /// grid gets half, rounded down, so an odd pixel falls on the opposite side.
+    /// </summary>
+    private static int spareAtEdge(int spare, Alignment alignment, Alignment edge)
+    {
+        if (alignment == Alignment.Center)
+            return spare / 2;
+
+        return alignment == edge ? 0 : spare;
     }
 
     #region Getters
